A measurement is started with a discipline and, in easy mode, a challenge level. Either can be NotSet because the user abandoned the question, or a number that matches no known value. Nothing in the interface's contract says such a choice must not start a measurement, and callers have no common way to find out or to tell the user which choice is unusable. Callers should be able to check both choices before starting and get an error that separates "nothing chosen" from "unknown value". The documentation should state the rule. Existing calls must keep compiling and behaving as they do.

The start methods take their choices as enum values, and both enums have a member called NotSet. For AerolutionDiscipline the comment says that it means no choice was made. The query methods return these same types, so an abandoned question comes back as an ordinary value that fits straight into AerolutionEasyMeasurement. The compiler has no objection, and the comments on the start methods say only that they start something. The cause is a sentinel that travels through the same type as real choices, with no rule about where it has to stop.

That path is really used. The endurance module asks for the discipline, then for the level, and passes both on to the easy measurement. It probably tests for NotSet in between, but that still has to be checked. If such a test is missing anywhere, the failure shows up only after the start, far from the question the user left unanswered. So I want one place that knows what a usable choice is and can say precisely what is wrong with a bad one.

Adding a member to IAerolution would be the obvious route, but every implementing class would then stop compiling until it gained that member, and the answer does not depend on any implementation anyway. Whether a discipline is usable follows from the enum alone. A small static class beside the enums fits better: MeasurementSelectionCheck, with RequireDiscipline and RequireChallengeLevel. I keep them as plain static methods, not extension methods, because I do not want to assume which framework version the project targets.

Each method separates two cases. NotSet gets a message saying that nothing was chosen, or for the level that the query was aborted. Any other value the enum does not define gets a message containing its number. A range comparison would not do for disciplines, since the ergometers run from 0 to 3 while AnderesGerät is 100 and Ruhemessung is 101, so I ask Enum.IsDefined. NotSet is itself a defined member, which is why it has to be tested first and separately; Enum.IsDefined alone would let it through.

Take AerolutionDiscipline.NotSet. Today nothing in the contract marks it as wrong, and it can be handed to either start method that takes a discipline. With the check, RequireDiscipline throws an ArgumentOutOfRangeException whose text begins "No discipline was chosen; the measurement cannot be started." A value of 4 cast to the same enum is accepted just as silently today, and then yields "4 is not a known discipline." AnderesGerät, at 100, passes without any exception, as it should.

I choose ArgumentOutOfRangeException because it carries the parameter name and the offending value alongside the message, which helps when the error ends up somewhere other than a dialog. The framework appends those details to Message, so a caller that wants a clean sentence for the user should know the text is longer than what I write. I leave Ruhemessung accepted: it is a defined discipline, and whether easy mode can do anything useful with it is a matter for the implementation, not something I can settle from the enum.

The checks are opt-in. No existing call changes its result, and no start method begins to throw because of this. The comments therefore have to do their share: both start methods that take a discipline should say that NotSet is not valid and point to the check, and both queries should say what a NotSet result means. I also notice that the easy method declares weight before size while the endurance module passes size before weight. That deserves its own look, and I keep it out of this work because it concerns different arguments.

A test should pin down that every defined value except NotSet passes, including 100 and 101, and that NotSet and 4 throw for both enums. It should compare the start of the message, not the whole of it, because the appended part belongs to the framework. It should also check ParamName and ActualValue, since those tell a developer which of the two choices was bad.

@@ -17,8 +17,43 @@
     }
 
 	/// <summary>
+	/// Checks the choices for a measurement before they are passed to IAerolution and reports an
+	/// unusable one with a message that tells what is wrong with it.
+	/// </summary>
+	public static class MeasurementSelectionCheck
+	{
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if no discipline was chosen or the value is unknown.
+		/// </summary>
+		public static void RequireDiscipline(AerolutionDiscipline discipline)
+		{
+			if (discipline == AerolutionDiscipline.NotSet)
+				throw new ArgumentOutOfRangeException("discipline", discipline,
+					"No discipline was chosen; the measurement cannot be started.");
+
+			if (!Enum.IsDefined(typeof(AerolutionDiscipline), discipline))
+				throw new ArgumentOutOfRangeException("discipline", discipline,
+					String.Format("{0} is not a known discipline.", (int)discipline));
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the level query was aborted or the value is unknown.
+		/// </summary>
+		public static void RequireChallengeLevel(AerolutionChallengeLevel level)
+		{
+			if (level == AerolutionChallengeLevel.NotSet)
+				throw new ArgumentOutOfRangeException("level", level,
+					"The query for the challenge level was aborted; the measurement cannot be started.");
+
+			if (!Enum.IsDefined(typeof(AerolutionChallengeLevel), level))
+				throw new ArgumentOutOfRangeException("level", level,
+					String.Format("{0} is not a known challenge level.", (int)level));
+		}
+	}
+
+	/// <summary>
 	/// The ergometer types are 0 to 3, while AnderesGerät (100) and Ruhemessung (101) sit apart
-	/// from them; NotSet (-1) means that no choice was made.
+	/// from them; NotSet (-1) means that no choice was made and must not start a measurement.
 	/// </summary>
 	public enum AerolutionDiscipline
 	{
@@ -87,14 +122,16 @@
 	public interface IAerolution : IEvmeVioInterface, IDisposable
 	{
 		/// <summary>
-		/// Start a measurement in easy mode
+		/// Start a measurement in easy mode. NotSet is neither a valid discipline nor a valid level;
+		/// check both with MeasurementSelectionCheck before the call.
 		/// </summary>
 		void AerolutionEasyMeasurement(IAerolutionMeasureListener listener, User user, Customer customer, double weight,
 									  double size, AerolutionDiscipline aerolutionDiscipline,
 									  AerolutionChallengeLevel aerolutionChallengeLevel);
 
 		/// <summary>
-		/// Start a Aerolution measurement
+		/// Start a Aerolution measurement. NotSet is not a valid deviceType; check it with
+		/// MeasurementSelectionCheck.RequireDiscipline before the call.
 		/// </summary>
 		void AerolutionMeasurement(IAerolutionMeasureListener listener, User user, Customer customer, double size, double weight,
 			AerolutionDiscipline deviceType, double powerAtStartup, double powerIncrement, PowerUnit powerUnit, double duration,
@@ -116,12 +153,14 @@
 		double GetAerolutionMeasurementDuration();
 
 		/// <summary>
-		/// Ask the user for an challenge level for easy mode
+		/// Ask the user for an challenge level for easy mode. A result of NotSet means that the query
+		/// was aborted; no measurement must be started with it.
 		/// </summary>
 		AerolutionChallengeLevel QueryChallengeLevel(Control parent);
 
 		/// <summary>
-		/// Ask the user for a discpline (ergometer) for easy mode
+		/// Ask the user for a discpline (ergometer) for easy mode. A result of NotSet means that no
+		/// choice was made; no measurement must be started with it.
 		/// </summary>
 		AerolutionDiscipline QueryDiscipline(Control parent);
 
